Looking up a tenant migration can give an arbitrary answer. If several records share a correlation id, or a tenant has more than one running migration, the service returns whichever match the database hands over first, and that can differ between two identical calls.

The answer should follow a fixed rule. A correlation id should resolve to the matching migration that started first. A tenant's active migration should be its running one that started last. Callers act on these results, so they must not flip between records. Lookups with one match or none should behave as they do now.

Both lookups have the same shape: filter the queryable, call FirstOrDefaultAsync, map the result. Neither states an order. In SQL, a first row without an order is whatever the query plan produces, so with two matches the winner can change when an index is added, when statistics shift or when rows move. The comments in both methods admit this: one says that which record comes back is not fixed, the other that any one of several may be returned.

More than one match is a realistic state. The header describes CreateIfNotExistsAsync as a lookup followed by a write when nothing is found. Two overlapping calls with the same correlation id can both find nothing and both write, unless a unique index stops the second, and whether one exists still has to be checked. For the tenant lookup it takes even less: a move that ends without its status being changed stays Running, and the next move for that tenant adds a second Running record.

The two lookups need opposite directions. For a correlation id, the earliest start is the right choice. The first record is the one that earlier callers were given, and a duplicate that starts later should not displace it. Taking the newest there would let a late duplicate change the answer midway through a migration. For a tenant's active migration the newest start is right, because an older Running record is more likely a leftover than the move in progress. So I sort ascending by StartTime in GetByCorrelationIdAsync and descending in GetTenantActiveMigrationAsync.

Suppose a tenant has two Running records, one started at 09:00 and one at 11:30. Under the present lines GetTenantActiveMigrationAsync may return either. With the order in place it returns the 11:30 record every time. Suppose also that two records share the correlation id "m-1", started at 10:00:00 and 10:00:02. Today GetByCorrelationIdAsync may return either of them; afterwards it returns the 10:00:00 one, and a third duplicate at 10:05 does not alter that.

Equal start times need a second key, or the arbitrary choice survives in a small corner. I use columns that these queries already filter on: TenantId in the correlation lookup, where the id itself is the same for all matches, and MigrationCorrelationId in the tenant lookup, where the tenant is the same. What remains is two records equal in start time, tenant and correlation id together. For those, either record describes the same move for the same tenant, so I accept that. Which direction the second key runs has no meaning; it only has to be fixed.

I considered throwing when more than one record matches, for instance with SingleOrDefaultAsync. That would expose duplicates, but it would also turn a lookup that answers today into a failure for data that may already be stored. Preventing duplicates with a constraint is a schema matter and would not help the tenant lookup, where several Running records can belong to different moves. Ordering in the query also keeps the work in the database, with one row fetched as before. StartTime is set on the create command and is probably a mapped column on the entity as well; the build and one query against the real provider will confirm that.

Callers get this class through ITenantMigrationService, registered as transient, and no signature changes. The filters stay as they are, so no match still gives a null entity to the mapper and a single match is still that record. The existence check only cares whether something was found, so creation is unaffected. StartTime does gain weight, because it now decides which record wins, and the comment where new records are built should say so. The header also needs to describe the order.

A test should store two Running records for one tenant with the older inserted last, then again with the older inserted first, and expect the later start both times. The mirror case for a shared correlation id expects the earlier start. One more case per lookup should use equal start times and check the second key, and a finished record with a newer start should not beat an older Running one.

@@ -2,8 +2,9 @@
  * Records tenant migrations and looks them up by correlation id or by tenant, through a
  * unit-of-work service built on a generic entity base class. CreateIfNotExistsAsync first calls
  * GetByCorrelationIdAsync and writes a new record only when that lookup finds nothing. Each lookup
- * filters the base class's queryable, takes the first match or null, and hands the result to the
- * mapper to produce a DTO.
+ * filters the base class's queryable, puts the matches in a fixed order, takes the first or null,
+ * and hands the result to the mapper to produce a DTO. When several records match, a correlation
+ * id resolves to the move that started first, and a tenant to its running move that started last.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -40,7 +41,9 @@
             return;
         }
 
-        // New records always start as Running, with StartTime taken from UtcNow.
+        // New records always start as Running, with StartTime taken from UtcNow. Both lookups rank
+        // matching records by StartTime, so it also decides which one is returned when several
+        // match.
         var command = new CreateTenantMigration
         {
             MigrationCorrelationId = migrationCorrelationId,
@@ -56,10 +59,13 @@
 
     public async Task<TenantMigrationDto?> GetByCorrelationIdAsync(string migrationCorrelationId)
     {
-        // There is no ordering, so if several records share this id, which one comes back is not
-        // fixed.
+        // Several records may share this id, for example when two overlapping creates both find
+        // nothing. The move that started first wins, so a duplicate that starts later does not
+        // change the answer earlier callers were given. TenantId settles equal start times.
         var entity = await GetQueryable()
             .Where(e => e.MigrationCorrelationId == migrationCorrelationId)
+            .OrderBy(e => e.StartTime)
+            .ThenBy(e => e.TenantId)
             .FirstOrDefaultAsync(CancellationToken);
 
         return _mapper.Map<TenantMigrationDto>(entity);
@@ -67,9 +73,13 @@
 
     public async Task<TenantMigrationDto?> GetTenantActiveMigrationAsync(Guid tenantId)
     {
-        // Finds only a Running move. If a tenant has several, any one of them may be returned.
+        // Finds only a Running move. If a tenant has several, the one that started last wins,
+        // because an older one may be left over from a move that ended without a status change.
+        // MigrationCorrelationId settles equal start times.
         var entity = await GetQueryable()
             .Where(e => e.TenantId == tenantId && e.Status == Abstractions.Enums.TenantMigrationStatus.Running)
+            .OrderByDescending(e => e.StartTime)
+            .ThenBy(e => e.MigrationCorrelationId)
             .FirstOrDefaultAsync(CancellationToken);
 
         return _mapper.Map<TenantMigrationDto>(entity);
